In Automatic mode the engine can end up with a proxy that is no proxy at all. If the system names no proxy for the server, or names the server itself, we still hand over an HTTP proxy configuration, with no host or pointing at the server, and Connection reports Proxy. Automatic should use the system's proxy only when it is a real one with a host and port, and connect directly otherwise, with Connection saying so. Having no system proxy should not be logged as an error; an unusable address should leave a warning. Working system proxies must behave as now.

The weak spot is the Automatic branch of Apply. It builds a URI for the server, asks the system proxy whether that URI is bypassed, and if not, takes whatever GetProxy returns as an HTTP proxy. A false answer from IsBypassed is treated as proof that a proxy exists, and nothing after that point checks the address itself.

That proof does not hold. IWebProxy has two ways of saying "no proxy" besides IsBypassed: GetProxy may hand back the destination URI unchanged, or it may return null. Which one turns up depends on the platform's implementation and on how the system is set up, for instance with a configuration script. IsBypassed is allowed to be only a hint, so a caller has to look at the result of GetProxy as well.

The null case goes wrong because of the order of the assignments. ProxyType becomes HTTP first, and only then is address.Host read. With a null address that read throws, the catch logs "Proxy detection failed", and the method carries on with an object whose type is already HTTP and whose host and port were never filled in. The comment in the catch is careful to say that the type stays NONE if the throw comes before the type is set; this is exactly the throw that comes after it.

What follows makes it worse. The environment always receives the object, failed detection or not, and Connection is derived from ProxyType alone. So the engine is told to use an HTTP proxy without a host, and the view model announces ProxyConnection.Proxy. The user chose Automatic on a machine with no proxy and probably gets a connection that cannot succeed, where a direct one would have been right.

Take a server host called im with port 5222. If IsBypassed is false and GetProxy returns http://im:5222/, the present lines produce type HTTP, host im, port 5222 and Connection set to Proxy, so the engine would speak the HTTP proxy protocol to the messaging server. Under the new lines the address equals the server URI, the lookup answers null, the type stays NONE and Connection becomes Direct. If GetProxy returns null instead, today's outcome is type HTTP with no host plus an error in the log; the new outcome is again NONE and Direct, with no log entry, because a missing system proxy is an ordinary situation.

A third shape is an address that exists but cannot be used. A URI such as socks://gateway has no default port known to Uri, so its Port is -1, and the present lines copy that straight into ProxyPort. I want this treated as no proxy too, but not silently: here the system did name something and we are ignoring it. A warning is right for that. I keep the address out of the message, since a proxy URI can carry user information.

For the fix I prefer to move the question "which proxy does the system give for this server" into its own method, FindSystemProxy, which returns a Uri or null. Apply then fills the configuration only when it has an address that has already been checked. The smallest alternative is to move the ProxyType assignment below the host and port. That cures the null case, but still accepts the server's own address and a port of -1, and still logs an error for a machine that simply has no proxy. Resetting the type to NONE inside the catch has the same gaps.

I keep the assignment order in Apply as it is, type first, then host and port. With the address validated beforehand, reading Host and Port has no reason to throw, so the order no longer matters for safety, and I avoid depending on how the setters of ProxyConfiguration behave. The check itself covers IsAbsoluteUri before Host, because Host throws on a relative URI, then an empty host, then a port of zero or less. The comparison with the server uses Uri equality, which fits, since an implementation that means "direct" returns the very URI it was given.

The lookup still goes by the first server host only, as an http URI with the environment's port. Checking every host is tempting, but there is one configuration for the whole environment, and it is unclear what to do when two hosts get different answers. That is a separate decision. An empty host list still makes First throw, and the catch in Apply still logs it and leaves the type at NONE, since the throw now always happens before the configuration is touched.

A working proxy must come out unchanged. If the system returns http://gateway:3128/ for the im server, both the present and the new lines give type HTTP, host gateway, port 3128, no credentials and Connection set to Proxy. The settings tab calls SaveConfiguration and LoadConfiguration on this view model, and neither needs a new signature or a different call; what changes for that page is only that Connection tells the truth in the cases above.

Several comments need to follow. The one on the logger says it is written to only when detection throws, which stops being true once a warning exists. The one at the top of Apply should count a lookup that finds nothing among the ways to a direct connection, and the catch comment can drop its condition about when the throw happens. The class summary and the file header should say that Automatic falls back to no proxy.

A test should pin down five answers from the system proxy: bypassed, null, the server's own URI, an address without a usable port, and a real proxy. The first four should give ProxyType.NONE and ProxyConnection.Direct, the last HTTP with the given host and port. GetSystemWebProxy is static, so covering this automatically probably needs some way to substitute the system's answer, which I leave out here; until then the cases have to be checked by hand against system settings.

@@ -5,6 +5,8 @@
  * values, so Start applies what is saved and drops any unsaved edits. SaveConfiguration persists
  * the values before applying them, so the engine's proxy matches the stored settings. Each setter
  * returns early on an equal value, so change notifications fire only on real changes.
+ * In Automatic mode the system's proxy is used only when it is an address other than the server's
+ * own, with a host and a port; otherwise the engine connects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     /// <summary>
     /// Proxy settings, editable before login. Start and SaveConfiguration hand the proxy to the engine's
     /// environment, which the next connection uses: none while the mode is Unset, the system's proxy for
-    /// the server in Automatic, the typed one in Manual.
+    /// the server in Automatic, or none when the system has no usable one, and the typed one in
+    /// Manual.
     /// </summary>
     public class NetworkViewModel : DisposableViewModelBase
     {
         /// <summary>
-        /// Written to only when proxy detection throws inside Apply.
+        /// Written to only when automatic proxy detection throws or the system names a proxy address
+        /// that cannot be used.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(NetworkViewModel));
 
@@ -200,8 +204,8 @@
 
         private void Apply()
         {
-            // Starting at NONE means Unset, a blank manual host, or a failure during detection all
-            // end as a direct connection.
+            // Starting at NONE means Unset, a blank manual host, a system without a usable proxy,
+            // or a failure during detection all end as a direct connection.
             var proxy = new ProxyConfiguration { ProxyType = ProxyType.NONE };
             try
             {
@@ -220,15 +224,11 @@
                 }
                 else if (Mode == ProxyMode.Automatic)
                 {
-                    // Only the first server host is checked, as an http URI with the environment's
-                    // port. An empty host list makes First throw, which the catch below handles.
-                    var server = new Uri("http://" + m_Environment.ServerHosts.First() + ":" + m_Environment.ServerPort);
-                    var system = WebRequest.GetSystemWebProxy();
-                    // When the system proxy bypasses the server, the type stays NONE. An automatic
-                    // proxy is given no credentials.
-                    if (!system.IsBypassed(server))
+                    // Without a usable system proxy the type stays NONE. An automatic proxy is
+                    // given no credentials.
+                    var address = FindSystemProxy();
+                    if (address != null)
                     {
-                        var address = system.GetProxy(server);
                         proxy.ProxyType = ProxyType.HTTP;
                         proxy.ProxyHost = address.Host;
                         proxy.ProxyPort = address.Port;
@@ -237,8 +237,8 @@
             }
             catch (Exception ex)
             {
-                // If detection throws before the type is set to HTTP, the type stays NONE and
-                // Apply still completes.
+                // Detection throws before the configuration is touched, so the type stays NONE
+                // and Apply still completes.
                 _log.Error("Proxy detection failed", ex);
             }
             // This runs even after a failed detection, so the environment always receives a
@@ -246,5 +246,34 @@
             m_Environment.Proxy = proxy;
             Connection = proxy.ProxyType == ProxyType.NONE ? ProxyConnection.Direct : ProxyConnection.Proxy;
         }
+
+        /// <summary>
+        /// Asks the system for its proxy to the server. Returns null when the connection should be
+        /// direct; an address that is returned always has a host and a port.
+        /// </summary>
+        private Uri FindSystemProxy()
+        {
+            // Only the first server host is checked, as an http URI with the environment's
+            // port. An empty host list makes First throw, which Apply handles.
+            var server = new Uri("http://" + m_Environment.ServerHosts.First() + ":" + m_Environment.ServerPort);
+            var system = WebRequest.GetSystemWebProxy();
+            if (system.IsBypassed(server))
+                return null;
+
+            // IsBypassed may be false even though there is no proxy. GetProxy then answers with
+            // null or with the server's own address.
+            var address = system.GetProxy(server);
+            if (address == null || address.Equals(server))
+                return null;
+
+            // Port is -1 when the address names none and its scheme has no default. The address is
+            // kept out of the log because it may contain credentials.
+            if (!address.IsAbsoluteUri || string.IsNullOrEmpty(address.Host) || address.Port <= 0)
+            {
+                _log.Warn("System proxy ignored, its address has no usable host and port");
+                return null;
+            }
+            return address;
+        }
     }
 }
